The phone can translate a full date line ("vendredi 7 août" / "Friday 7 August"), but nothing formats the time of day or the short labels that conversation, call and transfer lists need. A list either shows no time or has to build one itself, and then English players get French names or a 24-hour clock. I want one shared way to label a past moment relative to now, in either language: the clock time for today, yesterday, a weekday within the last week, and a day and month (with the year only when it differs) for anything older.

Today the class offers three services: exact-string translation through Text, status translation through Status, and Date, which turns a DateTime into a weekday, day number and month. Date is meant for the header of the phone, where it is fed DateTime.Now. It deliberately drops the time of day and the year, and its own summary says so. That is right for a header, but it leaves a gap for every list the phone shows: messages, recent calls and transfers carry a moment, and the natural way to label those is "14:05", "Hier" or "mercredi", not a full date line.

Because the class has no clock formatting at all, any screen that wants a time has to call ToString itself. That is where things go wrong for English players. A bare ToString("t") follows the system culture, so a French Windows install would give a 24-hour clock with no AM or PM, and the day and month names would come out in whatever language the system uses. Date already solves this for the header by pinning English to InvariantCulture and spelling French names from fixed arrays. The same discipline should apply to times and relative labels, and it belongs here rather than being repeated in each screen.

I plan to add two public methods. The first formats a time of day: French gets "HH:mm", a two-digit 24-hour clock, and English gets "h:mm tt", a 12-hour clock with no leading zero and AM or PM. Both go through InvariantCulture. That fixes the colon separator and the designators; under a French culture the tt specifier would be empty, so the culture really matters. The language gate is the same exact comparison with "en" that Text, Status and Date use, so null or anything unexpected falls back to French.

The second method takes the moment and a separate now, and chooses the label. The difference is counted in calendar days, (now.Date - when.Date).Days, not in elapsed hours. That is what a phone user expects: a message sent at 23:50 reads "Yesterday" at 00:10 even though only twenty minutes passed. Zero days gives the clock time through the first method. One day gives "Hier". Two to six days give the weekday name alone. Seven or more give day and month, plus the year only when when.Year differs from now.Year.

The week boundary needs a closer look. At six days ago the weekday name is still different from today's, so it cannot be misread. At seven days ago it would repeat today's name and be ambiguous, so seven moves to the date form. The condition therefore runs from more than 1 to less than 7.

A moment later than today gives a negative count. That can happen when a timestamp comes from a clock that runs ahead. I do not want it shown as a clock time as though it were today, or as a weekday. It skips every relative branch and falls through to the date form, which is always true whatever the skew.

Taking now as a parameter instead of reading DateTime.Now inside is deliberate. It keeps the method pure, like the rest of the class, and it lets a test fix now to a known Friday. Like Date, both values are used as given and Kind is ignored, so callers must convert to the same time zone before calling. The doc comment says so.

"Hier" should come from the table, not from a literal in an English branch. The header comment explains that French stays the source text and the table maps it for display, and Status already reuses Text for the same reason. I add the entry "Hier" → "Yesterday" next to "Haut-parleur", and the new method returns Text(language, "Hier"). That keeps a single place for the English word, and the key has no apostrophe or special character that could silently miss.

For the weekday and month names, English uses the "dddd" and "d MMMM" or "d MMMM yyyy" custom formats under InvariantCulture, which match Date's English output. French needs the same day and month arrays that Date builds inline on every call. Rather than copy them a second time, I move them into two private static readonly fields next to the table and have both methods read them. The comments that explained the indexing, Sunday as 0 and Month minus one, go onto the fields. The remark that the arrays are rebuilt on every call would become false, so it goes. Date's output does not change: the same names at the same indices, and the same InvariantCulture day number.

The French day-and-month label is built by concatenation, like Date's French line: the invariant day number, a space, the month name, and, only for another year, a space and the invariant year. English uses the format string with or without yyyy. In both languages the year condition is the same single comparison, so they cannot disagree about when to show it.

Here are some examples with now set to Friday 7 August 2026 at 14:00. A moment at 14:05 the same day gives "14:05" in French and "2:05 PM" in English. Thursday 6 August at 23:50 gives "Hier" and "Yesterday". Wednesday 5 August at 09:30 gives "mercredi" and "Wednesday". Friday 31 July, seven days back, gives "31 juillet" and "31 July". Sunday 28 December 2025 gives "28 décembre 2025" and "28 December 2025". At present none of these can be produced by the class. The closest call, Date on the Wednesday moment, gives "mercredi 5 août", with no time and no notion of "yesterday".

Some existing comments must follow. The header comment lists what each method does and says the methods share only the read-only table. That now becomes read-only tables, and it should mention the clock and the relative label. The summary of Valid lists Text, Status and Date as the methods that switch only on an exact "en"; the two new methods do the same and belong in that list. Nothing else changes for current callers. Text, Status, Valid and Date keep their signatures and results, so the assertions for "Back", "Friday 7 August" and "vendredi 7 août" still hold.

Tests should fix now to that Friday and check every boundary in both languages: same day with a morning and an afternoon time, to catch the leading zero and AM or PM, one day back across midnight, two and six days back, seven days back, a previous year, and a moment a day in the future falling to the date form. A null or "de" language should behave like French. A small check that Date's two outputs are unchanged guards the move of the arrays.

@@ -2,9 +2,10 @@
  * Maps the phone's French interface strings to English for display and formats dates, while French
  * stays the source text everywhere else. Text does exact lookups in one ordinal table. Status
  * first tries that table, then rewrites a few French status lines that carry numbers, which a
- * fixed key cannot hold. Date builds a weekday-and-month line for either language. All methods are
- * static and share only the read-only table. Any language value other than exactly "en" is treated
- * as French, so no call order is required.
+ * fixed key cannot hold. Date builds a weekday-and-month line for either language, Clock formats a
+ * time of day, and Stamp labels a past moment relative to now as a time, yesterday, a weekday or a
+ * date. All methods are static and share only read-only tables. Any language value other than
+ * exactly "en" is treated as French, so no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
             ["Fluidité caméra / visio"] = "Camera / video frame rate",
             ["Galerie"] = "Gallery",
             ["Haut-parleur"] = "Speaker",
+            ["Hier"] = "Yesterday",
             ["Historique des virements"] = "Transfer history",
             ["Indisponible"] = "Unavailable",
             ["Joindre une photo"] = "Attach a photo",
@@ -336,9 +338,22 @@
         };
 
     /// <summary>
+    /// French weekday names, indexed by the DayOfWeek enum value, which counts from Sunday as 0, so
+    /// the list must start with dimanche. A Friday, value 5, picks vendredi. Shared by Date and
+    /// Stamp so both spell the days the same way.
+    /// </summary>
+    private static readonly string[] FrenchDays = { "dimanche", "lundi", "mardi", "mercredi", "jeudi", "vendredi", "samedi" };
+
+    /// <summary>
+    /// French month names, lowercase as in French usage. DateTime.Month runs from 1 to 12, so
+    /// readers subtract one: month 8 maps to index 7, août.
+    /// </summary>
+    private static readonly string[] FrenchMonths = { "janvier", "février", "mars", "avril", "mai", "juin", "juillet", "août", "septembre", "octobre", "novembre", "décembre" };
+
+    /// <summary>
     /// Accepts only the two exact lowercase codes, so "EN", "en-US" and null all fail. Callers that
-    /// skip this check still get French, because Text, Status and Date switch only on an exact
-    /// "en".
+    /// skip this check still get French, because Text, Status, Date, Clock and Stamp switch only on
+    /// an exact "en".
     /// </summary>
     public static bool Valid(string language) { return language == "fr" || language == "en"; }
 
@@ -417,15 +432,53 @@
         // locale. "dddd d MMMM" gives the full weekday, the day with no leading zero (5, not 05)
         // and the full month name, with no comma.
         if (language == "en") return date.ToString("dddd d MMMM", CultureInfo.InvariantCulture);
-        // Indexed by the DayOfWeek enum value, which counts from Sunday as 0, so the list must
-        // start with dimanche. A Friday, value 5, picks vendredi.
-        string[] days = { "dimanche", "lundi", "mardi", "mercredi", "jeudi", "vendredi", "samedi" };
-        // DateTime.Month runs from 1 to 12, hence the minus one below: month 8 maps to index 7,
-        // août. The names are lowercase as in French usage, and both arrays are rebuilt on every
-        // call.
-        string[] months = { "janvier", "février", "mars", "avril", "mai", "juin", "juillet", "août", "septembre", "octobre", "novembre", "décembre" };
         // The day number goes through InvariantCulture so it always uses ASCII digits with no
         // padding. A Friday on day 14 of month 8 yields "vendredi 14 août".
-        return days[(int)date.DayOfWeek] + " " + date.Day.ToString(CultureInfo.InvariantCulture) + " " + months[date.Month - 1];
+        return FrenchDays[(int)date.DayOfWeek] + " " + date.Day.ToString(CultureInfo.InvariantCulture) + " " + FrenchMonths[date.Month - 1];
+    }
+
+    /// <summary>
+    /// Formats the time of day as a phone clock shows it. French uses the 24-hour clock with
+    /// two-digit hours ("14:05", "09:30"); English uses the 12-hour clock with no leading zero and
+    /// an AM or PM suffix ("2:05 PM", "9:30 AM"). Seconds, the date and DateTime.Kind are ignored.
+    /// </summary>
+    public static string Clock(string language, DateTime time)
+    {
+        // InvariantCulture fixes both the colon separator and the AM/PM designators whatever the
+        // player's system locale; under a French culture tt would otherwise come out empty.
+        if (language == "en") return time.ToString("h:mm tt", CultureInfo.InvariantCulture);
+        return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Labels when a message, call or transfer happened, relative to the moment given as now. The
+    /// same calendar day gives the clock time, the day before gives Hier or Yesterday, the five
+    /// days before that give the weekday name alone, and anything older gives the day and month,
+    /// with the year added only when it differs from the year of now. A moment on a later day than
+    /// now, such as one stamped by a clock that runs ahead, gets the day-and-month form so it never
+    /// reads as today or yesterday. Only calendar days are compared, so 23:50 the evening before
+    /// still reads as yesterday at 00:10. As in Date, DateTime.Kind is ignored, so both values must
+    /// already be in the same time zone.
+    /// </summary>
+    public static string Stamp(string language, DateTime when, DateTime now)
+    {
+        // Comparing the Date parts counts midnights crossed rather than elapsed hours.
+        int daysAgo = (now.Date - when.Date).Days;
+        if (daysAgo == 0) return Clock(language, when);
+        // "Hier" is a table entry, so the English word comes from the same single table as Text.
+        if (daysAgo == 1) return Text(language, "Hier");
+        // Within a week the weekday alone is unambiguous: six days ago still names a different
+        // weekday from today's, while seven days ago would repeat today's name.
+        if (daysAgo > 1 && daysAgo < 7)
+            return language == "en"
+                ? when.ToString("dddd", CultureInfo.InvariantCulture)
+                : FrenchDays[(int)when.DayOfWeek];
+        bool sameYear = when.Year == now.Year;
+        // English names come from InvariantCulture, matching the English form of Date.
+        if (language == "en")
+            return when.ToString(sameYear ? "d MMMM" : "d MMMM yyyy", CultureInfo.InvariantCulture);
+        // Built like the French form of Date: "14 août", or "28 décembre 2025" for another year.
+        string label = when.Day.ToString(CultureInfo.InvariantCulture) + " " + FrenchMonths[when.Month - 1];
+        return sameYear ? label : label + " " + when.Year.ToString(CultureInfo.InvariantCulture);
     }
 }
